When two 所作美 items end up with the same rate, the result window has no rule for which comes first. The ordering looks at the rate alone, so a tie is left to whatever the sort happens to do, even though rates are rounded and ties are easy to reach. Equal rates should always come out in item-number order, with SC10 after SC9 rather than next to SC1. Items with different rates must keep today's ascending order, and comparing against null or an unrelated object must still throw. The ranking is then reproducible for the same measurements.

SC_Item pairs a rate with an identifier, and its CompareTo returns only the comparison of the two rates. Two items with the same rate therefore compare as 0 even when one is "SC3" and the other "SC10". The summary on the struct says as much: sc_number never affects the order. For a value whose purpose is to be ranked, that leaves the ranking incomplete.

Ties are not exotic here. The scoring code builds each rate by dividing a sum by its maximum, rounding to three decimals and multiplying by 100, so different items land on the same value easily. If every component feeding SC1 and SC3 is 90, SC1 is 270 / 300 and SC3 is 180 / 200, and both come out as 90. All-full or all-zero components tie every item at once.

The items go into list_SC, which is probably sorted with the list's own Sort. That method is documented as unstable: elements that compare equal may swap places. On a list this short the runtime may happen to keep insertion order, but nothing in the contract promises it, and I would rather have the type state its order than depend on that. Whether anything reverses the list after sorting still has to be checked, because a reversal would also turn the tied items around.

The obvious tie-break is a plain string comparison of sc_number, but it gives the wrong answer for these identifiers. Ordinally "SC10" sits between "SC1" and "SC2", so the tenth item would jump ahead of most others. The number after the prefix has to be compared as a number. I read it with Int32.TryParse, NumberStyles.None and the invariant culture, which accepts digits only and does not depend on the machine's regional settings; that is what System.Globalization is imported for.

Identifiers that do not fit the pattern still need a place, and the order has to stay consistent across a mixed set. Each identifier is therefore mapped to a number, with Int32.MaxValue for null, another prefix or a suffix that is not purely digits, so those sort after the numbered ones within a tie. If the numbers are equal too, an ordinal comparison of the full text decides, which separates "SC1" from "SC01" and accepts null. Applying the same three keys in the same sequence to every pair keeps the comparison transitive.

I considered working the number out once in the constructor and storing it. Both fields are public and writable, deliberately so for debugging according to the comment on rate, so a stored number could drift away from sc_number after an assignment. Parsing during the comparison avoids that, and it only happens when the rates are equal, so the cost is negligible for about ten items.

The rule itself goes into a typed comparison through IComparable<SC_Item>, which the default comparer prefers and which spares boxing. The existing CompareTo(Object) stays and hands over to it after the same cast, so both routes agree. A null or foreign argument still fails on that cast exactly as it does now. The constructor and the fields keep their form, so the calls that fill list_SC compile unchanged.

With concrete values: comparing (90, "SC10") with (90, "SC9") gives 0 today; afterwards 10 is compared with 9 and the result is positive, so SC9 comes first. Comparing rates 0.3 and 0.7 is negative today and stays negative, because the identifiers are consulted only after the rates prove equal. The one difference a caller can notice is that equal rates no longer mean a result of 0 unless the identifiers match as well.

A test should sort a shuffled set of tied items including SC1, SC2, SC9 and SC10 and expect numeric order, then put a lower-rated SC10 beside a higher-rated SC1 and expect the rate to win. It should also pin an identifier without a number landing last within its tie, both comparison routes agreeing, and the exceptions for null and for a foreign object. The struct is private, so such a test probably has to go through reflection or the window's ranking. The header and the struct's summary both describe sorting by rate alone, so their wording has to follow.

@@ -1,12 +1,13 @@
 /*
  * Defines the data shapes nested in this result window: a ROM result record made of name/value
  * entries plus comment and recommendation lists, and a small struct that pairs a rate with an
- * identifier and sorts by rate.
+ * identifier and sorts by rate, then by the number in the identifier.
  */
 using Microsoft.Kinect;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -51,11 +52,13 @@
             }
         }
         /// <summary>
-        /// Sorting an array of these orders items by rate ascending, and sc_number never affects
-        /// the order.
+        /// Sorting an array of these orders items by rate ascending. Items with the same rate are
+        /// ordered by the number in sc_number, so the result does not depend on the sort algorithm.
         /// </summary>
-        private struct SC_Item : IComparable
+        private struct SC_Item : IComparable, IComparable<SC_Item>
         {
+            private const String SC_PREFIX = "SC";
+
             public Double rate; // デバッグ用にprivateにしない
             public String sc_number;
             public SC_Item(Double rate, String sc_number)
@@ -67,8 +70,45 @@
             public Int32 CompareTo(Object obj)
             {
                 // A null argument or a non-SC_Item argument throws on the cast instead of
-                // comparing. For rates 0.3 and 0.7, the result is negative.
-                return (this.rate.CompareTo(((SC_Item)obj).rate));
+                // comparing.
+                return this.CompareTo((SC_Item)obj);
+            }
+
+            public Int32 CompareTo(SC_Item other)
+            {
+                // For rates 0.3 and 0.7, the result is negative whatever the identifiers are.
+                Int32 result = this.rate.CompareTo(other.rate);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Compared as numbers so that "SC10" follows "SC9" instead of "SC1".
+                result = GetScOrder(this.sc_number).CompareTo(GetScOrder(other.sc_number));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return String.CompareOrdinal(this.sc_number, other.sc_number);
+            }
+
+            /// <summary>
+            /// Returns the number after the "SC" prefix, or Int32.MaxValue when there is none, so
+            /// that such identifiers come last among equal rates.
+            /// </summary>
+            private static Int32 GetScOrder(String scNumber)
+            {
+                if (scNumber == null || !scNumber.StartsWith(SC_PREFIX, StringComparison.Ordinal))
+                {
+                    return Int32.MaxValue;
+                }
+
+                Int32 order;
+                String digits = scNumber.Substring(SC_PREFIX.Length);
+                return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out order)
+                    ? order
+                    : Int32.MaxValue;
             }
         }
     }
